The twelve lookup-table presets can only be chosen by calling the one method that belongs to each. A program that keeps the choice as data, for instance in a selection list or a saved setting, has to write its own mapping to the twelve calls. Let callers pick any preset through a single call that takes a value, with fixed numbers that are safe to store. The status must come back just as the existing methods give it. A value that matches no preset must be refused with an ArgumentOutOfRangeException before the camera is addressed. The existing methods keep working unchanged.

The class offers twelve lookup-table presets and, as its opening comment says, one public method per preset. That is comfortable when the choice is known while the code is being written: someone who wants the blue channel only writes OnlyBlue() and is done. It is awkward as soon as the choice is made at run time, because a method name is not something a program can hold in a variable, show in a list or write to a settings file.

The cause is simply that the class has no public notion of which preset is meant. The nearest thing it has is the set of command codes, such as LUT_CMD_SET_PRESET_ONLY_BLUE with the value 0x80001, and those are private constants. So every caller that works with a stored choice has to invent its own numbering and its own branch over twelve methods. Two such callers can easily disagree, and a forgotten branch goes unnoticed.

I want the class to own that mapping. It needs two things: a public enumeration naming the twelve presets, and one method that accepts a value of it. I call them Kind and Select. Kind is nested in Preset, so callers write Preset.Kind.Rainbow1 and no new name appears directly in the uEye namespace, where it might collide with something else.

The members carry the same names as the methods, including the spellings Negativ and Sepic. Tidying those spellings in the enumeration alone would leave two names for one preset and make the link between value and method harder to follow. With identical names, anyone who knows the methods already knows the values, and a mismatch inside Select is easy to spot by eye, since each case label and the call beneath it must read the same.

The obvious shortcut is to give the enumeration the command codes as its values and cast the argument straight into the native call. I decide against it. It would publish driver codes that are private today, and it would tie saved settings to them. Worse, a cast lets any integer through, so a damaged setting would reach the camera as an arbitrary command. Small numbers of their own keep the codes an internal matter.

Those numbers run from 0 for Identity to 11 for OnlyBlue, and I write each one out instead of letting the language count. The values are meant to be stored, and with implicit numbering a member inserted in the middle later would silently shift everything after it. The comment on the enumeration says that the numbers must stay fixed. Zero for Identity also means that an uninitialised Kind selects the default command and not some coloured curve.

Select itself does nothing but dispatch. I could move the array allocation and the pinning into a shared routine and let Select and the twelve methods all go through it. That is a reasonable clean-up, but it touches every method body and is not needed to offer selection by value. Calling the existing methods gives the strongest guarantee I can have here: whatever OnlyRed() does with the camera, Select with Kind.OnlyRed does too, because it is the same code.

It also keeps the status handling in one place. The preset methods cast the native integer to Status and return it without checking. Select returns that value directly, without a retry, a translation or an exception for failure. A caller that tests the returned status after OnlyBlue() today can keep the same test when it switches to Select, and nothing about a refusal by the driver gets lost on the way.

The one case the existing methods never face is a value that names no preset. An enumeration in C# accepts any integer by cast, so a setting written by hand or by a newer program can arrive as 12 or as -1. Returning a Status for this would fit the style of the class, but it would mix up a caller's mistake with an answer from the camera, and I would have to pick a member whose meaning I would first need to check. An ArgumentOutOfRangeException is clearer: it carries the offending value and is thrown before any native call.

Take the stored number 11 as an example. At present there is nothing to pass it to; the caller must know on its own that it stands for OnlyBlue() and call that, which sends LUT_CMD_SET_PRESET_ONLY_BLUE, 0x80001. With the new method, Select((Preset.Kind)11) reaches OnlyBlue() itself, sends the same code and returns the same status. With 12, no case matches, the default branch throws with the parameter name kind and the value 12, and the camera keeps whatever curve it had.

The existing entry points stay as they are. LUT.cs creates a Preset either from a camera handle or with the parameterless constructor, and neither constructor changes. All twelve methods keep their signatures and their behaviour. Select works on whichever instance it is called on, through the inherited handle that the preset methods already use, so it needs no set-up of its own, and it keeps no record of the last choice, in line with the opening comment that no state is held between calls.

Several comments stop being accurate once a thirteenth method exists that allocates nothing. The opening comment says that every method takes the same path with three zero-filled arrays; the remark in Identity says that handle, count and pointers are the same in every method; the one in Rainbow1 says the arrays are all zeros as in every method. Each of these has to speak of preset methods instead. The closing remark in OnlyBlue about the unchecked status does hold for Select, and I say so there, because a reader could otherwise assume that the new method validates the result.

A test should pin down the mapping first, since a swapped pair of cases is the likeliest mistake and compiles without complaint. With the native call replaced by a recorder, or on a real camera, each of the twelve values should produce the same command code as the method of the same name. A second check should fix the numbers 0 to 11 to their names, so that a later reordering of the enumeration fails visibly before it can misread anyone's saved setting.

The third check concerns refusal: 12 and -1 should both raise ArgumentOutOfRangeException, and the recorder should see no call at all. Finally, a failing native result should come back from Select as the same Status that the direct method gives. I do not offer a separate list of the available presets, because Enum.GetValues on Kind already yields all twelve in ascending order, which is what a selection list needs. Parsing a name from text is likewise left to the standard library.

@@ -1,6 +1,7 @@
 /*
  * Switches the camera behind the inherited handle to one of twelve lookup-table presets, one
- * public method per preset. Every method takes the same path: it allocates three zero-filled
+ * public method per preset. Select reaches the same twelve methods through a Kind value and makes
+ * no native call of its own. Every preset method takes the same path: it allocates three zero-filled
  * arrays of 128 doubles, pins them, and passes their addresses with one command code to the native
  * SetCameraLUT call. The methods differ only in that code. They keep no state between calls and
  * need no particular call order. The native integer result is cast to Status and returned
@@ -40,6 +41,50 @@
         private const UInt32 LUT_CMD_SET_PRESET_ONLY_BLUE = 0x80001;
 
         /// <summary>
+        /// Names the presets as values for Select. Each member is called like the method it stands
+        /// for. The numbers are independent of the command codes above and may be stored by
+        /// callers, so they must stay fixed; a new preset takes the next free number.
+        /// </summary>
+        public enum Kind
+        {
+            /// <summary>Stands for <see cref="Preset.Identity"/>.</summary>
+            Identity = 0,
+
+            /// <summary>Stands for <see cref="Preset.Negativ"/>.</summary>
+            Negativ = 1,
+
+            /// <summary>Stands for <see cref="Preset.Glow1"/>.</summary>
+            Glow1 = 2,
+
+            /// <summary>Stands for <see cref="Preset.Glow2"/>.</summary>
+            Glow2 = 3,
+
+            /// <summary>Stands for <see cref="Preset.Astro1"/>.</summary>
+            Astro1 = 4,
+
+            /// <summary>Stands for <see cref="Preset.Rainbow1"/>.</summary>
+            Rainbow1 = 5,
+
+            /// <summary>Stands for <see cref="Preset.Map1"/>.</summary>
+            Map1 = 6,
+
+            /// <summary>Stands for <see cref="Preset.ColdHot"/>.</summary>
+            ColdHot = 7,
+
+            /// <summary>Stands for <see cref="Preset.Sepic"/>.</summary>
+            Sepic = 8,
+
+            /// <summary>Stands for <see cref="Preset.OnlyRed"/>.</summary>
+            OnlyRed = 9,
+
+            /// <summary>Stands for <see cref="Preset.OnlyGreen"/>.</summary>
+            OnlyGreen = 10,
+
+            /// <summary>Stands for <see cref="Preset.OnlyBlue"/>.</summary>
+            OnlyBlue = 11
+        }
+
+        /// <summary>
         /// Schnittstellendefinition für die Auswahl von voreingestellten Farbverläufen (LUT-Presets).
         /// </summary>
         /// <param name="hCam">Kamerahandle</param>
@@ -56,6 +101,50 @@
         }
 
         /// <summary>
+        /// Switches to the preset named by a value, so that a caller can keep its choice in a
+        /// variable, a list or a saved setting. The preset method of the same name does the work,
+        /// and its status is returned as it is.
+        /// </summary>
+        /// <param name="kind">The preset to switch to</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value names no preset; the camera is not addressed in that case.
+        /// </exception>
+        public Status Select(Kind kind)
+        {
+            switch (kind)
+            {
+                case Kind.Identity:
+                    return Identity();
+                case Kind.Negativ:
+                    return Negativ();
+                case Kind.Glow1:
+                    return Glow1();
+                case Kind.Glow2:
+                    return Glow2();
+                case Kind.Astro1:
+                    return Astro1();
+                case Kind.Rainbow1:
+                    return Rainbow1();
+                case Kind.Map1:
+                    return Map1();
+                case Kind.ColdHot:
+                    return ColdHot();
+                case Kind.Sepic:
+                    return Sepic();
+                case Kind.OnlyRed:
+                    return OnlyRed();
+                case Kind.OnlyGreen:
+                    return OnlyGreen();
+                case Kind.OnlyBlue:
+                    return OnlyBlue();
+                default:
+                    // A cast can turn any integer into a Kind, for example one read from a
+                    // damaged setting. Such a value must not pass for an answer of the camera.
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown LUT preset.");
+            }
+        }
+
+        /// <summary>
         /// Sends the default command, the only code here carrying the 0x100 bit. The buffer
         /// handling is the same as in every preset method below.
         /// </summary>
@@ -82,7 +171,7 @@
                     // same time for the single call below.
                     fixed (Double* ptr3 = mValue)
                     {
-                        // Handle, count and the three pointers are the same in every method; only
+                        // Handle, count and the three pointers are the same in every preset method; only
                         // the command constant changes.
                         nRet = uEye.Interface.C.SetCameraLUT(m_CameraHandle, LUT_CMD_SET_DEFAULT, nCount, ptr1, ptr2, ptr3);
                     }
@@ -221,7 +310,7 @@
                     fixed (Double* ptr3 = mValue)
                     {
                         // Passes LUT_CMD_SET_PRESET_RAINBOW1; the arrays are still all zeros, as
-                        // in every method.
+                        // in every preset method.
                         nRet = uEye.Interface.C.SetCameraLUT(m_CameraHandle, LUT_CMD_SET_PRESET_RAINBOW1, nCount, ptr1, ptr2, ptr3);
                     }
                 }
@@ -386,8 +475,8 @@
                 }
             }
 
-            // As in every method here, the status is returned without retry or validation, so
-            // callers must check it themselves.
+            // As in every method here, Select included, the status is returned without retry or
+            // validation, so callers must check it themselves.
             return (Status)nRet;
         }
     }
